The workflow case export quietly leaves out cases that its filters ought to select. When BisDatum is given as a plain date, cases written later on that same day are missing, because the bound means midnight at the start of the day. A text filter such as Kontonummer or Benutzer that holds only spaces is treated as a real value and matches nothing. A plain BisDatum should cover its whole day, and a blank text filter should count as not set, however the request is built. A BisDatum with a time of day and real filter texts must keep their exact meaning.

ExportiereFaelleMitVorlageParameter stores what it is handed. BisDatum and the six text filters from Kontonummer to DelegiertBenutzergruppe are init-only auto-properties set straight from the constructor parameter of the same name. Nothing between the caller and the query gives these values the meaning a person would expect of them, so each consumer takes them literally.

For the date this matters because the workflow code compares DatumSchrittGeschrieben with `<=` against BisDatum. A caller who wants everything up to 31 March 2024 naturally passes new DateTime(2024, 3, 31), which is midnight at the start of that day. The property hands back exactly that, so a case written on 31 March at 14:20 lies after the bound and drops out, while one from 30 March is kept. The lower bound does not have this trouble, since midnight is the right start for a day. VonDatum can stay as it is.

For the text filters the workflow code asks string.IsNullOrEmpty before it applies a condition. A Kontonummer of two spaces passes that check as a real value, and the query then probably looks for an account whose number is two spaces. The export comes back empty with no hint why. The same holds for the other five text properties, so treating only one of them would leave the gap open in the rest.

I want to settle this in the request record and not in the queries. More than one piece of workflow code reads these properties, and the record is the one point they share. If each query had to widen the date and test for white space itself, the next reader of the record could forget it again. The record already declares every one of these properties explicitly, so giving some of them accessor bodies fits what is there and leaves names and types unchanged.

The normalising has to work on every way in. Doing it only in the initialiser would cover the constructor, but an object initialiser or a with expression writes through init and would put the raw value back. So each affected property gets a readonly backing field, filled from the constructor parameter through a small static helper, and an init accessor that uses the same helper. A with expression that leaves the property alone copies the field, which is already normalised.

The date helper acts only when TimeOfDay is zero. It adds a fixed span of 23 hours, 59 minutes, 59 seconds and 997 milliseconds. I considered moving to the next day and stepping back one tick, but two things speak against that. A bound of 31 December 9999, which people do use for "no end", would throw on the way to the next day. And if the column is an SQL Server datetime, which still has to be checked, a value one tick before midnight can be rounded up into the next day. 997 milliseconds is the last step that type can hold, so it survives the trip unchanged.

With the example from above, BisDatum is 31.03.2024 00:00:00 today and becomes 31.03.2024 23:59:59.997, so the case from 14:20 meets the comparison and one from 1 April at 00:00 still does not. If the caller passes 31.03.2024 12:00, both versions return 12:00, because a time of day is a deliberate choice. Null stays null. Running the helper over its own result changes nothing either, since the time is then no longer zero, so a value read from one request and handed to another does not drift.

The price is that an intended bound of exactly midnight can no longer be expressed. DateTime has no way to tell "the date" from "the date at 00:00", and for a property called BisDatum the first reading is the sensible one. Code that already works around the gap by passing the following day would now take in that whole day as well, so the places that build this request should be checked for such a workaround.

The text helper returns null when string.IsNullOrWhiteSpace is true and the given string otherwise. A Kontonummer of two spaces is kept as two spaces today and becomes null, so the IsNullOrEmpty check skips the filter. An empty string also reads back as null now, which that check treats the same way. I deliberately do not trim: "K100 " stays "K100 ", because whether surrounding spaces belong to a stored key is not for this record to decide.

The comments need to follow. The remark on the properties says they are initialised from the constructor parameter of the same name, which is no longer the whole story for seven of them, so it should mention the backing fields. The summary of the record should state the two rules, since callers read that first, and the file header should say that the case export does more than carry values.

Tests should pin down the date rule with a plain date, a date with a time, null and 31 December 9999, and do so through the constructor, an object initialiser and a with expression. For the text filters, each of the six properties should turn white space into null and keep a real value, including one with a trailing space, character for character. A check that VonDatum at midnight comes back untouched guards against someone applying the date rule to both bounds later.

@@ -3,7 +3,8 @@
  * article graphic, exporting workflow cases through a template, and importing data from a field
  * list through a template. The two template records derive from shared template base records. They
  * forward only some of their constructor arguments to those bases and fill the rest with fixed
- * values.
+ * values. The case export also normalises its upper date and its text filters, so that a date
+ * without a time or a blank text does not exclude cases by accident.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
     /// <summary>
     /// The template type passed to the base is fixed to EingabeWorkflowFaelle, so callers choose
     /// only Mesocomp and the template number for it; the defaults select every status and workflow
-    /// type with no date or key filters.
+    /// type with no date or key filters. A BisDatum without a time of day covers that whole day, and
+    /// a text filter that is empty or only white space counts as not set and reads back as null.
     /// </summary>
     public record ExportiereFaelleMitVorlageParameter(
         int Workflownummer = 0,
@@ -51,6 +53,8 @@
         /// <summary>
         /// Each property is declared explicitly and initialised from the constructor parameter of
         /// the same name, which replaces the generated property while keeping it init-only.
+        /// BisDatum and the text filters use a backing field, so that the constructor, object
+        /// initialisers and with expressions all store the normalised value.
         /// </summary>
         public int Workflownummer { get; init; } = Workflownummer;
 
@@ -60,19 +64,64 @@
 
         public DateTime? VonDatum { get; init; } = VonDatum;
 
-        public DateTime? BisDatum { get; init; } = BisDatum;
+        private readonly DateTime? _bisDatum = BisEndeDesTages(BisDatum);
+        public DateTime? BisDatum
+        {
+            get => _bisDatum;
+            init => _bisDatum = BisEndeDesTages(value);
+        }
 
-        public string Kontonummer { get; init; } = Kontonummer;
+        private readonly string _kontonummer = NullWennLeer(Kontonummer);
+        public string Kontonummer
+        {
+            get => _kontonummer;
+            init => _kontonummer = NullWennLeer(value);
+        }
 
-        public string Artikelnummer { get; init; } = Artikelnummer;
+        private readonly string _artikelnummer = NullWennLeer(Artikelnummer);
+        public string Artikelnummer
+        {
+            get => _artikelnummer;
+            init => _artikelnummer = NullWennLeer(value);
+        }
 
-        public string Projektnummer { get; init; } = Projektnummer;
+        private readonly string _projektnummer = NullWennLeer(Projektnummer);
+        public string Projektnummer
+        {
+            get => _projektnummer;
+            init => _projektnummer = NullWennLeer(value);
+        }
 
-        public string Benutzer { get; init; } = Benutzer;
+        private readonly string _benutzer = NullWennLeer(Benutzer);
+        public string Benutzer
+        {
+            get => _benutzer;
+            init => _benutzer = NullWennLeer(value);
+        }
 
-        public string DelegiertAnBenutzer { get; init; } = DelegiertAnBenutzer;
+        private readonly string _delegiertAnBenutzer = NullWennLeer(DelegiertAnBenutzer);
+        public string DelegiertAnBenutzer
+        {
+            get => _delegiertAnBenutzer;
+            init => _delegiertAnBenutzer = NullWennLeer(value);
+        }
 
-        public string DelegiertBenutzergruppe { get; init; } = DelegiertBenutzergruppe;
+        private readonly string _delegiertBenutzergruppe = NullWennLeer(DelegiertBenutzergruppe);
+        public string DelegiertBenutzergruppe
+        {
+            get => _delegiertBenutzergruppe;
+            init => _delegiertBenutzergruppe = NullWennLeer(value);
+        }
+
+        /// <summary>
+        /// 997 ms is the last step of an SQL Server datetime that is not rounded up to the next day.
+        /// </summary>
+        private static readonly TimeSpan Tagesende = new TimeSpan(0, 23, 59, 59, 997);
+
+        private static DateTime? BisEndeDesTages(DateTime? datum) =>
+            datum.HasValue && datum.Value.TimeOfDay == TimeSpan.Zero ? datum.Value.Add(Tagesende) : datum;
+
+        private static string NullWennLeer(string wert) => string.IsNullOrWhiteSpace(wert) ? null : wert;
     }
 
     /// <summary>
